Restoring the expenses filters from saved instance state treats the two flags as unrelated. A bundle that holds only one of the two keys still changes that one filter and leaves the other as it is. The result is a filter combination that was never on screen. The two flags are always saved together, so a half-filled bundle did not come from our save path and should not be partly applied. Restoring should be all or nothing: apply both flags when both are present, otherwise leave the view model untouched.

Today `SaveState` writes two booleans into the bundle, one after the other, under `WithExpensesKey` and `WithoutExpensesKey`. `LoadState` then checks each key with its own `ContainsKey` and assigns the matching property when that key is there. The comment on the constants describes this split plainly: both flags are written together but each is read back on its own. The comment inside `LoadState` says a missing key keeps the view model's current value.

The weakness is that the two halves are not symmetric. Every bundle `SaveState` touches ends up with both keys, so a bundle with exactly one of them was produced some other way. The key names are plain strings with no prefix, so something else writing into the same bundle could plausibly be the source. `LoadState` still applies that lone key. It mixes one restored filter with one live filter and shows the user a pairing they never chose. Since the filters decide which expenses the screen lists, that is a visible inconsistency and not just untidy code.

Two examples show the difference. Suppose the view model currently has `WithExpenses` true and `WithoutExpenses` true, and the bundle holds only `WithExpensesKey` set to false. The present lines leave the view model at false and true. The new lines see that the pair is incomplete and leave it at true and true. Now take a full bundle written by `SaveState` with true and false. Both old and new code end with `WithExpenses` true and `WithoutExpenses` false, so the normal round trip is unchanged.

One option the code suggests is to keep the per-key checks and, when a key is missing, fall back to false, which is what `GetBoolean` returns for an absent key. That would be worse. It would overwrite a live value with a guess, and the existing comment deliberately avoids resetting to false. Another option is to have `SaveState` write an extra marker key and check for it on load. That changes what goes into saved state and adds a third key to keep in step, when the presence of both existing keys already says the same thing. So I decide on the pair alone: both keys present means restore both, anything else means restore nothing.

For readability I put the "both keys present" test in a small private helper placed between `SaveState` and `LoadState`, next to the code that defines the pair. `LoadState` then returns early when the helper says no. Otherwise it reads both values into locals before assigning either property. Reading first keeps the assignment of the two flags side by side. If the setters on the view model happen to react to changes, they probably see the second flag arrive right after the first rather than interleaved with bundle lookups. That remains something to check in the view model itself. The order of assignment stays the same as today, `WithExpenses` then `WithoutExpenses`.

The comments have to follow the behaviour. The summary on the constants must stop saying each flag is read back on its own. I also give `WithoutExpensesKey` its own summary, since the existing one only attaches to the first constant. The comment in `SaveState` about independent booleans stays true, and I extend it to say the pair is what `LoadState` expects. The comment in `LoadState` about a missing key keeping the current value is replaced by one saying that a missing key in either slot keeps both current values. The method's doc gets a remark saying the same thing, because callers would otherwise assume the old per-key behaviour.

The null guards at the top of both methods stay as they are. The key strings keep their exact values, so any bundle saved by the current code still restores the same way after the change. Nothing public changes shape: both extension methods keep their signatures and their `[Preserve]` attributes, and the new helper is private.

Edge cases worth noting: an empty bundle was already a no-op and remains one. A bundle with both keys set to false restores false and false, same as before, because the two filters may legitimately both be off. A bundle with both keys set to true restores true and true. The only case that behaves differently is a bundle with exactly one of the two keys.

A test should pin down three things. A full round trip through `SaveState` and `LoadState` must reproduce all four combinations of the two flags. A bundle holding only `WithExpensesKey` must leave both properties at their prior values. The mirror case with only `WithoutExpensesKey` must do the same. The last two cases are the ones that fail today.

@@ -10,9 +10,13 @@
     public static class AllExpensesViewModelBundleExtensions
     {
         /// <summary>
-        /// Both flags are always written together by SaveState, but each is read back on its own.
+        /// Both flags are always written together by SaveState, and are only read back together.
         /// </summary>
         private const string WithExpensesKey = "WithExpensesKey";
+
+        /// <summary>
+        /// Companion key of <see cref="WithExpensesKey"/>; never restored without it.
+        /// </summary>
         private const string WithoutExpensesKey = "WithoutExpensesKey";
 
         /// <summary>
@@ -35,13 +39,29 @@
             }
 
             // The two filters are independent booleans, so both may be true or both false.
+            // They are always written as a pair, which is what LoadState expects to find.
             outState.PutBoolean(WithExpensesKey, viewModel.WithExpenses);
             outState.PutBoolean(WithoutExpensesKey, viewModel.WithoutExpenses);
         }
 
         /// <summary>
+        /// Check whether the bundle holds the complete pair of filter flags written by SaveState.
+        /// </summary>
+        /// <param name="savedInstanceState"><see cref="Bundle"/> instance with saved state.</param>
+        /// <returns><c>true</c> when both filter keys are present; otherwise <c>false</c>.</returns>
+        private static bool HasFilterState(Bundle savedInstanceState)
+        {
+            return savedInstanceState.ContainsKey(WithExpensesKey)
+                && savedInstanceState.ContainsKey(WithoutExpensesKey);
+        }
+
+        /// <summary>
         /// Load saved state from the bundle.
         /// </summary>
+        /// <remarks>
+        /// The filter flags are restored only as a pair. If either key is missing, both flags keep
+        /// the view model's current values.
+        /// </remarks>
         /// <param name="viewModel">Target view model.</param>
         /// <param name="savedInstanceState"><see cref="Bundle"/> instance with saved state.</param>
         [Preserve]
@@ -58,17 +78,20 @@
                 return;
             }
 
-            if (savedInstanceState.ContainsKey(WithExpensesKey))
+            // The flags are written as a pair, so a bundle that holds only one of them was not
+            // produced by SaveState; restoring half of it would show a filter combination that
+            // was never on screen. In that case both flags keep the view model's current values
+            // rather than being reset to false.
+            if (!HasFilterState(savedInstanceState))
             {
-                viewModel.WithExpenses = savedInstanceState.GetBoolean(WithExpensesKey);
+                return;
             }
 
-            // A missing key keeps the view model's current value rather than resetting it to
-            // false.
-            if (savedInstanceState.ContainsKey(WithoutExpensesKey))
-            {
-                viewModel.WithoutExpenses = savedInstanceState.GetBoolean(WithoutExpensesKey);
-            }
+            bool withExpenses = savedInstanceState.GetBoolean(WithExpensesKey);
+            bool withoutExpenses = savedInstanceState.GetBoolean(WithoutExpensesKey);
+
+            viewModel.WithExpenses = withExpenses;
+            viewModel.WithoutExpenses = withoutExpenses;
         }
     }
 }
